A blocked auth key id is documented as holding at most 256 characters, but saving a longer one raises no clear complaint. Depending on the database, it is either stored anyway or refused with a provider error that does not explain the limit. Saving a new entry whose id is too long should fail before anything is written, with a message giving the actual and the permitted length.

The limit on KeyId exists today only as a MaxLength attribute and a sentence in the comment above it. Entity Framework Core uses that attribute to shape the model, but it does not run data annotation validation when changes are saved. Whether an overlong id is refused is therefore left to the database, and SQLite, for one, does not enforce a declared text length. The promise in the comment is broken silently, and the mistake surfaces far from the code that made it, if it surfaces at all.

I want the check to sit in the context, at the moment of saving, because every tracked insert passes through there. A throwing setter on KeyId is the obvious alternative, but it would also fire while existing rows are being materialised if the property were used for that, and it would turn a plain entity into something with behaviour. Overriding the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess is enough, since the shorter overloads delegate to them. The number moves into a constant used by both the attribute and the check, so the two cannot drift apart and the model keeps its length of 256.

Take an id of 300 characters added to BlockedAuthKeys. Under the present lines nothing objects before the provider is asked to write it, and on SQLite the row goes in at full length. With the check, the save throws a ValidationException saying that the id has 300 characters but at most 256 are allowed, and the base save is never reached. An id of exactly 256 characters passes as before, because the comparison is strictly greater than.

Only entries in the Added state are examined. A key value cannot be changed on a tracked entity, so an insert is the only way a new id arrives, and a row that is already stored with an overlong id can still be deleted. A null id does not satisfy the comparison and is left to Entity Framework Core's own handling of missing keys. The async override is a real async method, so the failure arrives through the returned task like any other save failure. The message gives lengths and not the id itself, which keeps a very long value out of logs. Raw SQL bypasses the check, and I accept that.

Other code passes dbMasterSchemaContext around to create unrelated records; those saves only pay for one additional look through the change tracker, as entries of other types are not considered. Any caller that adds ids from outside input probably deserves a look to see how it reports a ValidationException. Tests should pin down 256 accepted, 257 rejected with both numbers in the message, nothing written after a rejection, and the same outcome for the synchronous and asynchronous paths.

@@ -14,8 +14,10 @@
         /// The key id is the primary key and holds at most 256 characters.
         /// </summary>
         [Key]
-        [MaxLength(256)]
+        [MaxLength(MaxKeyIdLength)]
         public string KeyId { get; set; }
+
+        internal const int MaxKeyIdLength = 256;
     }
 
     internal sealed class dbMasterSchemaContext : DbContext
@@ -44,6 +46,35 @@
         }
 
         public DbSet<BlockedAuthKey> BlockedAuthKeys { get; set; }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckNewKeyIds();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            CheckNewKeyIds();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// The database may not enforce the maximum length, so new key ids are checked before saving.
+        /// </summary>
+        private void CheckNewKeyIds()
+        {
+            foreach (var entry in ChangeTracker.Entries<BlockedAuthKey>())
+            {
+                if (entry.State == EntityState.Added && entry.Entity.KeyId?.Length > BlockedAuthKey.MaxKeyIdLength)
+                {
+                    throw new ValidationException(
+                        $"Cannot save blocked auth key: its id has {entry.Entity.KeyId.Length} characters, but at most {BlockedAuthKey.MaxKeyIdLength} are allowed.");
+                }
+            }
+        }
 
         /// <summary>
         /// DateTime values are converted to UTC on write and marked as UTC on read, so values read
